The paged overload of CreateDbRecordset in the history record factory passes page number and page size straight into the new recordset without checking them. A zero or negative page size, or a negative page number, only fails later and somewhere else, with a message that does not name the bad argument. Such calls should fail at once, with a clear message naming the argument at fault.

The paged overload of CreateDbRecordset takes PageNumber and PageSize as plain ints and hands them, together with the where clause, order clause and parameters, straight to the DbHistoryRecordset constructor. The factory does no checking of its own. A page size of zero or less can never describe a real page. A negative page number cannot either. Today such values reach the recordset and probably the paged SQL built from it. Whatever fails there is likely to be a database error or an arithmetic fault that says nothing about the caller's argument. The factory is the public entry point for this paging, so it is the right place to name the mistake.

I want the check in one small private static helper, placed before the public methods, rather than written inline in the overload. This keeps the overload's body a single readable construction, as its siblings are, and gives the check its own documentation with the exceptions it throws. I throw System.ArgumentOutOfRangeException, fully qualified, because the file refers to framework types that way (System.Data.IDataRecord, System.Collections.BitArray) and has no using directives. The exception carries the parameter name, the actual value and a sentence that mentions the paged DbHistoryRecordset. So a log line alone is enough to tell which call was wrong.

The bounds need care. PageSize must be greater than zero, so PageSize <= 0 is rejected. For PageNumber I only reject values below zero. I have not confirmed whether paging further down is zero-based or one-based. Rejecting 0 could break callers that rightly ask for the first page today. A negative number is wrong under either scheme. I check PageNumber first, so a call with both values bad reports the page number. The parameter names in the messages stay "PageNumber" and "PageSize", as the method declares them.

Nothing else changes. The other overloads do not page, and they keep building their recordsets unchanged with RequireLogging true. A subclass like the test HistFactory inherits the paged overload and still compiles, since the helper is private and the public signature stays the same. For valid input the same constructor runs with the same arguments as before. A test should pin down that PageSize 0 and PageSize -5 raise ArgumentOutOfRangeException with ParamName "PageSize". It should also check that PageNumber -1 does the same with ParamName "PageNumber", and that PageNumber 0 with PageSize 10 still yields a recordset.

Two examples. With PageNumber 2 and PageSize 0, the code today calls new DbHistoryRecordset(recordFactory, 2, 0, ...) and leaves any failure to later code. After the change the call stops at once with ArgumentOutOfRangeException, whose ParamName is "PageSize", whose ActualValue is 0, and whose message says the page size must be greater than zero. With PageNumber 3 and PageSize 25, both passes construct the same recordset.

@@ -23,6 +23,33 @@
 			: base(DataConnection)
 		{
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks the paging arguments passed to CreateDbRecordset before a paged
+		/// DbHistoryRecordset is built from them.
+		/// </summary>
+		/// <param name="PageNumber">The requested page number.</param>
+		/// <param name="PageSize">The requested number of records per page.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when PageNumber is negative or PageSize is not greater than zero.
+		/// </exception>
+		private static void ValidatePageArguments(int PageNumber, int PageSize)
+		{
+			if (PageNumber < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("PageNumber", PageNumber,
+					"The page number for a paged DbHistoryRecordset must not be negative.");
+			}
+			if (PageSize <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("PageSize", PageSize,
+					"The page size for a paged DbHistoryRecordset must be greater than zero.");
+			}
+		}
+
+		#endregion
 
 		#region Public methods
 
@@ -139,6 +166,9 @@
 		public override DbRecordset CreateDbRecordset(DbRecordFactory recordFactory, int PageNumber, int PageSize,string whereSql, string orderBy, params DbParam[] prms)
 			//<endgen>:4274181b-5009-4705-a9d5-3128c1ac555e
 		{
+			// Reject impossible paging values here, so the caller gets a message naming the bad
+			// argument instead of a failure from the paged query itself.
+			ValidatePageArguments(PageNumber, PageSize);
 			return new DbHistoryRecordset(recordFactory, PageNumber, PageSize, whereSql, orderBy, prms, true);
 		}
 		#endregion
